The AI opponent ignores every bonus except the first. The bonus setter takes a count and three x positions, but only the first position ever shapes a shot. When that bonus sits far to one side, the start is clamped at the lane edge and the path no longer crosses it, even if a second or third bonus could be hit cleanly. The AI should aim for whichever live bonus it can actually reach from inside the lane. Callers and tests also need a way to ask which bonus the last position choice went for. One-bonus games must behave exactly as they do now.

Today `BonusesGenerated` stores `amount` in `bonusAmount` and keeps the three positions in `bonus0fx`, `bonus1fx` and `bonus2fx`. Only `bonus0fx` is ever read. The equal-count branch, the one-open case with bonuses and the two-open case route through `SetDirection`, and its formula works from `bonus0fx` alone. The all-open branch also draws its range from `bonus0fx` alone. `bonusAmount` is only tested against zero, so the count of live bonuses changes nothing beyond "some" or "none".

It helps to be exact about what `SetDirection` computes. With `distance = |target.x - bonus0fx|`, the start is `target.x - 2*distance` when the bonus lies left of the target, and `target.x + 2*distance` otherwise. Both cases reduce to `2*fx - target.x`, so the midpoint of start and target in x is the bonus itself. The intent is plainly that the straight path crosses the bonus halfway. The existing doc comment calls this "the opposite side of the target from bonus0fx", which is misleading, and I will reword it while I am there.

The weakness is the clamp to ±2.45. Once `2*fx - target.x` lies outside the lane, the start is pushed back to the edge and the midpoint no longer matches the bonus. Take `bonus0fx = -2`, `bonus1fx = 0.8`, two bonuses live, and a target at x = 0.4. Today the distance is 2.4 and the raw start is 0.4 - 4.8 = -4.4. That is clamped to -2.45, so the midpoint sits near -1.0 and the shot misses the bonus at -2 altogether. The bonus at 0.8 would have needed a start of 1.2, well inside the lane, and it is never considered.

My plan is a single selection rule, in a new public `ChooseBonus(Vector3 target)`, that returns the index of the bonus to go for. For each live bonus it computes the unclamped start with the same two-case formula, kept in a small `MirroredStart` helper so the arithmetic stays identical to today's. It measures how far that start overshoots 2.45 in magnitude. Reachable bonuses (overshoot zero) beat unreachable ones, and less overshoot beats more. Among equals, the bonus nearer the target in x wins, because that gives a smaller aim angle and the random spread from `AIAngle` matters less. Ties keep the lower index.

When `bonusAmount` is 0 or 1, `ChooseBonus` returns 0 at once. That matters, because the equal-count branch calls `SetDirection` even with no bonuses, and today it uses `bonus0fx` (usually 0) in that case. Returning 0 keeps that path, and every one-bonus game, exactly as it is. `BonusX(int)` maps an index to the matching field and falls back to `bonus0fx` for anything else.

I am deliberately not simplifying the formula to `2f * fx - target.x`. It is equal in exact arithmetic but can round differently in floats. The existing checks compare the angle after `SetDirection` to three places, and I would rather not put them at any risk.

`SetDirection` then calls `ChooseBonus`, takes the start from `MirroredStart(BonusX(index), target.x)` and keeps the same ±2.45 clamp and the same `vecDirection` update. With the example above, `ChooseBonus` scores bonus 0 with an overshoot of 4.4 - 2.45 = 1.95. Bonus 1 is not left of 0.4, so its start is 0.4 + 2*0.4 = 1.2, with no overshoot, and it wins. `SetDirection` returns 1.2 instead of -2.45, and the path from 1.2 to 0.4 crosses x = 0.8 halfway.

The all-open branch uses a different formula: a position between `fx` and `2*fx` on the bonus's side, aimed at slot 4. I still want the same rule to pick the bonus there, so the two places cannot disagree. If slot 4 sits at x = 0, which is probably so given its place in the middle row, the mirrored start is exactly `2*fx`. That is the outer end of this branch's range, so the overshoot test measures the right thing there too. For example, with `bonus0fx = 1.5`, `bonus1fx = -0.6` and two live, today's range is 1.5 to 3.0 and can leave the lane. Under the new rule, bonus 1 is chosen and the range becomes -1.2 to -0.6. I keep this branch unclamped as before. If every bonus is out of reach, the least-bad one is used with the old formula.

To let callers see the choice, I add a private `chosenBonus` field and a public `AimedBonus()` that returns it. The value is -1 when the last position choice aimed for no bonus. `AIPosition` resets it to -1 at the start of each call, so the obstacle branch, the one-open branch without bonuses, and the iLeft/iRight branches all report -1 without further code. `SetDirection` sets it to the chosen index only when `bonusAmount > 0`, because with no bonuses it still runs but aims at nothing real. The all-open branch sets it inside its `bonusAmount > 0` block.

`BonusesGenerated` also needs care now that the count drives a loop. Only three positions exist, so I clamp `amount` to 0..3 with `Mathf.Clamp`. A count of 5 then means all three and a negative count means none. Both match today's only observable use, the `> 0` test, so no caller sees a difference. It also resets `chosenBonus`, since a fresh set of bonuses makes the old answer meaningless.

Everything else stays as it is. `AIAngle` still reads `vecDirection` and resets it, the obstacle and assistant-line flags are untouched, and `SearchTarget`, `SearchNode` and `FillLeftAndRight` do not depend on bonuses. The one-bonus calls in the rule checks use a count of 1, so `SetDirection` lands on the same start as today, and the 7.5 clamp case with `bonus0fx = -20` still clamps to the edge. The no-bonus all-open check on `AIPosition` does not touch the new code.

I am also rewording comments that become false or incomplete. The class header gains a sentence about choosing among live bonuses. The all-open example now talks about the chosen bonus rather than `bonus0fx`. The field docs explain that only the first `bonusAmount` positions are live. The `SetDirection` summary describes the halfway placement and the selection.

A test should pin down several things. With `BonusesGenerated(2, -2, 0.8f, 0)`, `SetDirection` at x = 0.4 returns 1.2 and `AimedBonus()` returns 1. With the same positions but a count of 1, it still returns -2.45 and `AimedBonus()` returns 0. A count of 5 behaves like 3. Two reachable bonuses pick the nearer one, and an exact tie picks the lower index. After the obstacle branch, `AimedBonus()` is -1.

@@ -4,7 +4,9 @@
  * entry counts as an open target. AIPosition picks a target from how many slots are open and
  * stores the aim from the start point to it in vecDirection. AIAngle reads that vector, then
  * resets it to forward, so AIPosition must run before AIAngle for each shot. The obstacle,
- * assistant-line and bonus setters change these choices for later calls.
+ * assistant-line and bonus setters change these choices for later calls. When several bonuses
+ * are live, a shot that aims for a bonus picks the one it can reach from inside the lane, and
+ * AimedBonus reports which one the last position choice went for.
  */
 using System;
 using Boo.Lang;
@@ -34,13 +36,25 @@
 	/// </summary>
 	private Vector3 vecDirection = Vector3.forward;
 
+	/// <summary>
+	/// Lateral x of up to three generated bonuses. Only the first bonusAmount of them are live;
+	/// the others are ignored by every choice.
+	/// </summary>
 	private float bonus0fx;
 
 	private float bonus1fx;
 
 	private float bonus2fx;
 
+	/// <summary>
+	/// Number of live bonuses, kept between 0 and 3 by BonusesGenerated.
+	/// </summary>
 	private int bonusAmount = 0;
+
+	/// <summary>
+	/// Index of the bonus the last position choice aimed for, or -1 when it aimed for none.
+	/// </summary>
+	private int chosenBonus = -1;
 
 	private bool isObstacleUsed = false;
 
@@ -62,6 +76,8 @@
 		int freeCount = 0;
 		Vector3 target = default(Vector3);
 		Vector3 origin = default(Vector3);
+		// Branches that do not aim for a bonus leave this at -1.
+		chosenBonus = -1;
 		// Only the first ten entries are read, so the array needs at least ten.
 		for (int i = 0; i < 10; i = i + 1)
 		{
@@ -77,20 +93,22 @@
 			position = UnityEngine.Random.Range(-0.2f, 0.2f);
 			return position;
 		}
-		// All ten open: aim at slot 4. With bonuses the position stays on bonus0fx's side; for
-		// example, bonus0fx = -0.5 gives a value in -1..-0.5.
+		// All ten open: aim at slot 4. With bonuses the position stays on the side of the bonus
+		// that ChooseBonus picks; for example, a chosen bonus at -0.5 gives a value in -1..-0.5.
 		if (freeCount == 10)
 		{
 			target = vecArray[4];
 			if (bonusAmount > 0)
 			{
-				if (bonus0fx > 0f)
+				chosenBonus = ChooseBonus(target);
+				float chosenFx = BonusX(chosenBonus);
+				if (chosenFx > 0f)
 				{
-					position = UnityEngine.Random.Range(bonus0fx, 2f * bonus0fx);
+					position = UnityEngine.Random.Range(chosenFx, 2f * chosenFx);
 				}
 				else
 				{
-					position = UnityEngine.Random.Range(2f * bonus0fx, bonus0fx);
+					position = UnityEngine.Random.Range(2f * chosenFx, chosenFx);
 				}
 			}
 			else
@@ -328,23 +346,34 @@
 
 	public void BonusesGenerated(int amount, float fx0, float fx1, float fx2)
 	{
-		bonusAmount = amount;
+		// Only three positions exist, so larger counts mean all three and negative counts none.
+		bonusAmount = Mathf.Clamp(amount, 0, 3);
 		bonus0fx = fx0;
 		bonus1fx = fx1;
 		bonus2fx = fx2;
-	}
-
-	/// <summary>
-	/// Places the start on the opposite side of the target from bonus0fx, at twice their x
-	/// distance. For example, bonus0fx = 0 and target.x = 1 gives 1 - 2 = -1. The result is clamped
-	/// to ±2.45.
+		chosenBonus = -1;
+	}
+
+	/// <summary>
+	/// Index of the bonus the last position choice aimed for, or -1 when it aimed for none.
+	/// </summary>
+	public int AimedBonus()
+	{
+		return chosenBonus;
+	}
+
+	/// <summary>
+	/// Places the start so that the bonus picked by ChooseBonus lies halfway between it and the
+	/// target in x. For example, a bonus at 0 and target.x = 1 gives 1 - 2 = -1. The result is
+	/// clamped to ±2.45. With one bonus or none, bonus0fx is used.
 	/// </summary>
 	public float SetDirection(Vector3 target)
 	{
 		float position = 0f;
 		Vector3 origin = default(Vector3);
-		float distance = Mathf.Abs(target.x - bonus0fx);
-		position = ((!(bonus0fx < target.x)) ? (target.x + 2f * distance) : (target.x - 2f * distance));
+		int index = ChooseBonus(target);
+		chosenBonus = ((bonusAmount > 0) ? index : (-1));
+		position = MirroredStart(BonusX(index), target.x);
 		if (position < -2.45f)
 		{
 			position = -2.45f;
@@ -356,6 +385,62 @@
 		origin = new Vector3(position, target.y, -56f);
 		vecDirection = target - origin;
 		return position;
+	}
+
+	/// <summary>
+	/// Picks which live bonus a shot at target goes for. A bonus is reachable when the start that
+	/// puts it halfway along the path lies within ±2.45; reachable bonuses beat unreachable ones,
+	/// and less overshoot beats more. Among equals the bonus nearer the target in x wins, and ties
+	/// keep the lower index. With one bonus or none it returns 0.
+	/// </summary>
+	public int ChooseBonus(Vector3 target)
+	{
+		if (bonusAmount <= 1)
+		{
+			return 0;
+		}
+		int best = 0;
+		float bestOvershoot = 0f;
+		float bestDistance = 0f;
+		for (int i = 0; i < bonusAmount; i = i + 1)
+		{
+			float fx = BonusX(i);
+			float overshoot = Mathf.Max(0f, Mathf.Abs(MirroredStart(fx, target.x)) - 2.45f);
+			float distance = Mathf.Abs(target.x - fx);
+			if (i == 0 || overshoot < bestOvershoot || (overshoot == bestOvershoot && distance < bestDistance))
+			{
+				best = i;
+				bestOvershoot = overshoot;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Lateral x of bonus index; anything other than 1 or 2 reads bonus0fx.
+	/// </summary>
+	private float BonusX(int index)
+	{
+		if (index == 1)
+		{
+			return bonus1fx;
+		}
+		if (index == 2)
+		{
+			return bonus2fx;
+		}
+		return bonus0fx;
+	}
+
+	/// <summary>
+	/// Unclamped start that puts fx halfway between it and targetX, at twice their x distance
+	/// from the target.
+	/// </summary>
+	private float MirroredStart(float fx, float targetX)
+	{
+		float distance = Mathf.Abs(targetX - fx);
+		return (!(fx < targetX)) ? (targetX + 2f * distance) : (targetX - 2f * distance);
 	}
 
 	/// <summary>
